Layouts can mark an item as a logo, but such an item prints nothing: its place on the token stays blank and there is no way to supply the picture. Shops that want their logo on a token need this to work. Whoever creates the drawer should be able to hand it an image, and each logo item should show that image as large as its box allows, undistorted, at the top of the box, following the item's left, centre or right alignment. The debug outline should appear around a drawn logo too. Without an image, tokens must print exactly as they do now.

DrawLogo takes the item's settings and has an empty body, so whatever a layout says about a logo, nothing reaches the page. The cause is not only the missing drawing code. The class holds two things, the settings and the Graphics, and neither of them obviously carries a picture. The header comment nevertheless lists a logo as one of the three things an item can be drawn as, so the gap is in this class and not in the layout model.

The first question is where the image comes from. A path or image property on TokenTextSettings would be one route, but that type looks like a saved layout, and extending it for this would probably reach into stored settings and an editor screen. Passing the image in beside the Graphics is lighter. It also suits how the class is built already, since the Graphics is likewise something the creator of the drawer provides. Every logo item on the token then shows the same picture, which is what a shop logo normally needs.

I do this with a second constructor that takes an Image, and let the existing one chain to it with null. An optional parameter would also keep source callers compiling, but a separate overload leaves the two-argument signature in place for code that is already built. The token printing processor constructs the drawer from settings and a Graphics and then calls Draw with an item. That keeps compiling, and because its logo is null, its logo items still draw nothing. Printing a logo for real therefore needs that caller to start passing one, which is a separate step.

Next is the size. Drawing the image at its natural size would make the result depend on the pixel count and resolution stored in the file, and a large picture could run over its neighbours. The item already has a W by H box, which is also the box that bounds plain text, so I fit the image to it. The scale is the smaller of W divided by the image width and H divided by the image height, applied to both sides. The picture then never leaves the box and never gets stretched. A small image is enlarged by the same rule, so the layout alone decides the printed size.

No DPI factor belongs in this. The target is a RectangleF in the same units as the rectangle that DrawString receives for text, so the Graphics maps both to the device in the same way. Multiplying by a device scale here would make the logo disagree with the text box of the same numbers.

Take an image of 400 by 200 pixels and an item with X 10, Y 5, W 100 and H 100. At present nothing is drawn. With the new code the two ratios are 0.25 and 0.5, the smaller one wins, and the logo covers 100 by 50 units starting at (10, 5). The lower half of the box stays empty, because I anchor the picture at the top, where text also begins.

Horizontal placement matters when height is the limit. A 200 by 200 image in a box at X 10 with W 180 and H 60 gets ratios of 0.9 and 0.3, so it comes out 60 by 60 with 120 units spare. Left alignment puts it at x 10, centre at 70 and right at 130. The flags for this exist already, but the choice between them is written inline in the text branch, with RightAlign winning over CenterAlign. I move that choice into one small method used by both text and logo, so the precedence cannot drift apart. For text nothing changes: a new StringFormat already has Near alignment, and assigning Near explicitly gives the same result.

Two cases end early. With no image there is nothing to paint, and with a W or H of zero or less there is no box to fit, so a zero or negative scale never reaches DrawImage. The outline comes after that check. It is drawn only when the DebugOutline flag is set and a logo was actually painted, so a drawer without an image produces the same output as today even with the flag on.

Ownership needs stating, because Image is disposable. One picture will probably serve many tokens, so the drawer must not dispose it; the caller keeps it alive while drawing and releases it afterwards. I put that in the constructor's summary, where somebody passing an image will look.

Tests can draw onto a Bitmap through its Graphics with a solid-colour logo. They should pin the painted bounds for both examples above, with a small tolerance for edge smoothing, for all three alignments and with both alignment flags set at once. A further case should check that the two-argument constructor leaves the bitmap untouched for a logo item, with and without DebugOutline. One more should confirm that the image is still usable after drawing.

@@ -4,7 +4,8 @@
  * template from a TokenPrintItem, builds a font, applies any rotation, and then draws the result
  * as text, a barcode or a logo. All items share the one Graphics, and its transform is reset after
  * every rotated item. BarcodeLib generates the barcodes, and their sizes are scaled from 96 DPI to
- * the resolution of the Graphics.
+ * the resolution of the Graphics. A logo is the image the caller passes in, fitted to the item's
+ * box. Without an image, logo items draw nothing.
  */
 using BarcodeLib;
 using ZenbeNia.Public.Logic;
@@ -21,11 +22,22 @@
     {
         private readonly TokenSettings _settings;
         private readonly Graphics _g;
+        private readonly Image _logo;
 
         public TokenDrawer(TokenSettings settings, Graphics g)
+            : this(settings, g, null)
+        {
+        }
+
+        /// <summary>
+        /// Every logo item shows the given image, or nothing when it is null. The caller keeps
+        /// ownership of the image and disposes it once drawing is finished.
+        /// </summary>
+        public TokenDrawer(TokenSettings settings, Graphics g, Image logo)
         {
             _settings = settings;
             _g = g;
+            _logo = logo;
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
 
         /// <summary>
         /// Barcode takes precedence over Logo when both are set. Plain text is wrapped inside the W
-        /// by H box at (X, Y).
+        /// by H box at (X, Y), and a logo is scaled to fit that box.
         /// </summary>
         private void Draw(TokenTextSettings textItem, string text, Font font)
         {
@@ -86,16 +98,7 @@
             {
                 StringFormat format = new StringFormat();
 
-                // Alignment stays Near (left) unless a flag is set, and RightAlign takes
-                // precedence over CenterAlign.
-                if (textItem.FontStyle.HasFlag(TokenTextFontFlags.RightAlign))
-                {
-                    format.Alignment = StringAlignment.Far;
-                }
-                else if (textItem.FontStyle.HasFlag(TokenTextFontFlags.CenterAlign))
-                {
-                    format.Alignment = StringAlignment.Center;
-                }
+                format.Alignment = GetAlignment(textItem);
 
                 _g.DrawString(text, font, Brushes.Black, new RectangleF(textItem.X, textItem.Y, textItem.W, textItem.H), format);
 
@@ -107,8 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// The logo is scaled up or down to the largest size that fits the item's box without
+        /// distortion. It sits at the top of the box and is aligned horizontally like text.
+        /// </summary>
         private void DrawLogo(TokenTextSettings textItem)
         {
+            if (_logo == null || textItem.W <= 0 || textItem.H <= 0)
+            {
+                return;
+            }
+
+            float scale = Math.Min((float)textItem.W / _logo.Width, (float)textItem.H / _logo.Height);
+            float width = _logo.Width * scale;
+            float height = _logo.Height * scale;
+            float spare = textItem.W - width;
+            float offset = GetAlignment(textItem) switch
+            {
+                StringAlignment.Far => spare,
+                StringAlignment.Center => spare / 2,
+                _ => 0
+            };
+
+            _g.DrawImage(_logo, new RectangleF(textItem.X + offset, textItem.Y, width, height));
+
+            if (_settings.Settings.HasFlag(TokenSettingsFlags.DebugOutline))
+            {
+                _g.DrawRectangle(Pens.Black, new Rectangle(textItem.X, textItem.Y, textItem.W, textItem.H));
+            }
+        }
+
+        private static StringAlignment GetAlignment(TokenTextSettings item)
+        {
+            // Alignment stays Near (left) unless a flag is set, and RightAlign takes precedence
+            // over CenterAlign.
+            if (item.FontStyle.HasFlag(TokenTextFontFlags.RightAlign))
+            {
+                return StringAlignment.Far;
+            }
+
+            return item.FontStyle.HasFlag(TokenTextFontFlags.CenterAlign) ? StringAlignment.Center : StringAlignment.Near;
         }
 
         private void DrawBarcode(string text, TokenTextSettings textItem, Font font)
